Setting the JPEG printing mode only works when the requested label is typed exactly as "SimpleBinary" or "ErrorDiffusion". A request for "errordiffusion", "Error Diffusion" or "simple-binary" is refused as if the option did not exist, although the intent is clear and only two options are possible. Please accept these labels regardless of letter case and of spaces, hyphens or underscores in them. The exact labels must keep producing the same bytes, reading the setting must keep returning the current spelling, and text that matches neither option must still fail with the same exception.

UpdatingCommand turns a requested label into the byte that goes to index 7 of the write command. It first asks `Parameter.ContainsValue(value.ToString())`, and that check uses the default string equality, so every character has to agree, including its case. If the check passes, the key is looked up with `Parameter.First` and stored at `ParamUpdatePosition`. If it fails, the method throws `InvalidResponseException`.

Both labels are two English words run together with inner capitals. That is a natural spelling for an identifier, but an awkward one for a person to type, and the label probably comes from a settings file or an input field at some point. Someone who writes "Error Diffusion" has named one of the two options without any ambiguity, yet gets the same exception as someone who writes "Halftone". The cause is simply that the comparison is stricter than the set of options requires.

The smallest remedy would be to compare without regard to case, but that only covers half of the likely variations. With words joined like this, the space or hyphen between them is at least as likely to differ as the capitals. Another way would be to add the alternative spellings to `Parameter` itself. That does not fit, because the table is keyed by byte, so each byte can hold only one label, and it is also the table ParseResponse reads its result from. I therefore leave the table alone and relax only the comparison on the write side.

The comparison strips spaces, hyphens and underscores from both the requested text and each label in the table, then compares the results with `StringComparison.OrdinalIgnoreCase`. I choose an ordinal comparison deliberately: "SimpleBinary" contains the letter i, and a culture-sensitive comparison can treat upper and lower case i as different letters under some regional settings. A setting should not be accepted on one machine and refused on another. This is also why the file gains the `System` namespace import.

For "ErrorDiffusion" nothing changes: the present code finds key 0x01 and puts it at index 7, and the new loop finds the same entry and stores the same byte. For "error diffusion", `ContainsValue` returns false today and the method throws. Under the new lines the requested text becomes "errordiffusion", which equals "ErrorDiffusion" when case is ignored, so index 7 becomes 0x01. In the same way "simple-binary" reduces to "simplebinary" and gives 0x00 at index 7, where it throws now.

Some inputs need care. An empty string, or one made only of separators, reduces to an empty string, which equals neither label, so it still throws. If `value.ToString()` returns null, `ContainsValue` finds no match today and the method ends in `InvalidResponseException`; the helper treats null as empty text so that this outcome stays the same. Separators are ignored wherever they occur, so an odd spelling such as "Err or Diffusion" is accepted too. I accept that, because the two labels are far apart and the leniency cannot turn one option into the other.

The present lookup also reads the request in two ways: once through `value.ToString()` and once through `x.Value == value`. Using one loop over `Parameter` removes that duplication, since the text is taken once and the key comes from the very entry that matched. The table remains the only source of labels and bytes, and the command is still built on a copy made with `_updatingCommand.ToArray()`, so the template is not altered.

ParseResponse keeps returning `Parameter[bytes[ParamFetchPosition]]`, so a reply always yields the table's spelling. That means a setting written as "error diffusion" reads back as "ErrorDiffusion", and I state this in a comment on the method. Any code that compares the requested text with the text read back still has to be checked, because it would see a difference in spelling. The same goes for any validation that runs before this class: it may only let the exact labels through, in which case the new spellings never arrive here.

Tests should pin down both exact labels with their bytes 0x00 and 0x01 at index 7, then one variant each for case, space, hyphen and underscore, compared against the whole array produced by the exact label. They should also check that "Halftone", an empty string and a lone hyphen throw `InvalidResponseException`. A last case should parse a valid reply and expect the joined spelling, so that nobody later loosens the read side by accident.

@@ -2,10 +2,13 @@
  * Builds commands that read and write a two-option JPEG setting and decodes the reply. The
  * Parameter table links each reply or write byte to its label in both directions. ParseResponse
  * accepts only a three-byte reply whose byte at index 2 is a table key, and UpdatingCommand copies
- * the eight-byte write template and places the key for the requested label at index 7.
+ * the eight-byte write template and places the key for the requested label at index 7. A
+ * requested label matches a table label when the two differ only in letter case, spaces, hyphens
+ * or underscores.
  */
 using DeviceSettingsTool.Command;
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,14 +17,21 @@
     public class JPEGPrintingSettingCommand : ISettingCommand
     {
         /// <summary>
-        /// The two accepted labels; their keys 0x00 and 0x01 are the only bytes that parse or are
-        /// ever written.
+        /// The two options with their labels; the keys 0x00 and 0x01 are the only bytes that parse
+        /// or are ever written. Replies are reported with exactly these labels, while requests may
+        /// spell them more loosely.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
             {0x00, "SimpleBinary"},
             {0x01, "ErrorDiffusion"}
         };
+
+        /// <summary>
+        /// Characters that are ignored when a requested label is compared with the labels in
+        /// Parameter.
+        /// </summary>
+        private static readonly char[] _labelSeparators = new char[] { ' ', '-', '_' };
 
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
@@ -49,6 +59,10 @@
             return _fetchingCommand;
         }
 
+        /// <summary>
+        /// Returns the label exactly as Parameter spells it, whatever spelling was used to write
+        /// the setting.
+        /// </summary>
         public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
         {
             var bytes = data.ToList();
@@ -64,17 +78,26 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var cmd = _updatingCommand.ToArray();
+            var requested = StripSeparators(value.ToString());
 
-            // Example: "ErrorDiffusion" yields the template with index 7 set to 0x01, and an
-            // unknown label throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Example: "ErrorDiffusion", "error diffusion" and "Error-Diffusion" all yield the
+            // template with index 7 set to 0x01, and an unknown label throws.
+            foreach (var option in Parameter)
             {
-                var byteValue = Parameter.First(x => x.Value == value).Key;
-                cmd[ParamUpdatePosition] = byteValue;
-                return cmd;
+                if (string.Equals(StripSeparators(option.Value), requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmd[ParamUpdatePosition] = option.Key;
+                    return cmd;
+                }
             }
 
             throw new InvalidResponseException("JPEGPrintingSettingCommand");
         }
+
+        private static string StripSeparators(string label)
+        {
+            // Null becomes empty text, which matches no label.
+            return string.Concat((label ?? string.Empty).Where(c => !_labelSeparators.Contains(c)));
+        }
     }
 }
